On the region page of the MSTP wizard, the name typed for a new region is judged by two rules that disagree. Validation rejects a name that is already in the region list, but storing that same name marks the region as valid again. Clearing the name during validation leaves the earlier verdict and error in place. The page can therefore count as complete with a duplicated or missing region name. A new region should count as valid only while its name is non-empty and not already listed. Choosing an existing region must keep working as it does today.

The page keeps one flag, regionValid, and the comment above instanceValid says IsValid needs both flags. Two pieces of code decide regionValid from the region name: the RegionName setter and CheckRegionName, the handler that receives the editor's ValidationEventArgs. They apply different rules to the same text, so the flag ends up reflecting whichever ran last rather than whether the name is acceptable.

The setter only looks at emptiness. Any non-empty name goes to the DataHandler and sets regionValid to true. CheckRegionName knows more: when createRegion is true it looks the text up in regionList and, on a match, sets regionValid to false and shows the MstpDuplicatedRegionName text. The setter's own comment assumes that the rejection comes later than the assignment. Nothing in the setter guarantees that order, and an editor that validates a value before writing it to its binding would probably produce the opposite one. How the view is bound still has to be checked, but the view model should not depend on it.

Say regionList holds the create entry and a region called Core, and the user is creating a region and types Core. Today CheckRegionName sets regionValid to false and shows the error. If RegionName is then assigned Core, the setter turns regionValid back to true, and a duplicate passes as a valid region. With the shared rule, both the validation and the assignment find Core in the list while createRegion is true, so the flag is false whichever runs last.

The second gap is the empty value. CheckRegionName returns immediately on null or an empty string, without touching the flag or the error. If the user types Edge, which is not listed, regionValid becomes true; if the editor is then cleared and validated, the flag stays true until the setter happens to receive the empty string. With the new lines, an empty value during creation sets regionValid to false at once and clears the error text. I show no error for it, because a name that has not been typed yet is incomplete rather than wrong.

I put the duplicate test in one small private method, IsDuplicatedRegionName, and let both places ask it. The alternative is to drop the assignment of regionValid from the setter and leave the verdict to CheckRegionName alone. That looks tidier, but the setter also runs when code assigns the name, and then no editor validation is certain to follow. Clearing the name from code has to invalidate the region, so the setter must keep giving a verdict; it just has to be the same one.

The condition on createRegion moves into that method and matters more there than before. When an existing region is chosen, its name is naturally in regionList, so a plain lookup in the setter would reject every existing region. With createRegion false the method returns false, and the setter accepts any non-empty name just as it does now. The empty branch of CheckRegionName is limited in the same way: with createRegion false it still returns without changing anything.

I leave two behaviours alone. A duplicate name is still handed to the DataHandler by the setter, since the flag is what expresses that it is unacceptable, and withholding it would leave the handler holding a different name from the one on screen. The lookup also still covers every entry of regionList, including the create entry at position 0, so typing that text remains rejected, now by the setter as well.

A test should pin down the order independence: with createRegion true and Core listed, validating then assigning, and assigning then validating, both leave the region invalid. It should also check that an unlisted name such as Edge is accepted, that validating an empty value after it makes the region invalid and clears the error, and that with createRegion false assigning Core keeps the region valid. The setter and validation comments need rewording, because the old ones describe the disagreement as intended.

@@ -53,6 +53,10 @@
         /// Set by CheckName and on load paths; IsValid needs both this and regionValid.
         /// </summary>
         private bool instanceValid;
+        /// <summary>
+        /// Set when a region is chosen or named; while a new region is created, the RegionName
+        /// setter and CheckRegionName both refuse an empty or already listed name.
+        /// </summary>
         private bool regionValid;
         /// <summary>
         /// Read through the DataHandler property, which recreates it when stale; a few methods read
@@ -140,12 +144,12 @@
             {
                 this.regionName = value;
                 OnPropertyChanged("RegionName");
-                // Region validity follows the name: any non-empty name marks the region valid
-                // here, while CheckRegionName may later reject a duplicate.
+                // Region validity follows the name by the same duplicate rule as CheckRegionName,
+                // so the result does not depend on which of the two runs last.
                 if (!string.IsNullOrEmpty(this.regionName))
                 {
                     this.DataHandler.RegionName = this.regionName;
-                    regionValid = true;
+                    regionValid = !IsDuplicatedRegionName(this.regionName);
                 }
                 else
                 {
@@ -489,27 +493,24 @@
 
         private void CheckRegionName(ValidationEventArgs e)
         {
-            // Null or empty input leaves both regionValid and any shown error unchanged.
-            if (e.Value == null)
-            {
-                return;
-            }
-
-            if (string.IsNullOrEmpty(e.Value.ToString()))
-            {
-                return;
-            }
-
-            if (createRegion == true)
-            {
-                // The check compares against every entry, including the "create new region" text
-                // at position 0, so typing that text is also rejected as a duplicate.
-                if (regionList.Contains(e.Value.ToString()))
+            string name = (e.Value == null) ? string.Empty : e.Value.ToString();
+            if (string.IsNullOrEmpty(name))
+            {
+                // A new region needs a name, so an empty one makes the page invalid without
+                // setting an editor error. For an existing region an empty value changes nothing.
+                if (createRegion)
                 {
                     regionValid = false;
-                    e.SetError(GuiTranslation.Translate("MstpDuplicatedRegionName", ModuleType.Wizard), DevExpress.XtraEditors.DXErrorProvider.ErrorType.Default);
-                    return;
-                }
+                    e.SetError(string.Empty, DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
+                }
+                return;
+            }
+
+            if (IsDuplicatedRegionName(name))
+            {
+                regionValid = false;
+                e.SetError(GuiTranslation.Translate("MstpDuplicatedRegionName", ModuleType.Wizard), DevExpress.XtraEditors.DXErrorProvider.ErrorType.Default);
+                return;
             }
 
             e.SetError(string.Empty, DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
@@ -570,6 +571,17 @@
         #region Services
 
         /// <summary>
+        /// Tells whether a new region would reuse a listed name. An existing region is always in
+        /// the list, so its name is never reported as a duplicate.
+        /// </summary>
+        private bool IsDuplicatedRegionName(string name)
+        {
+            // The check compares against every entry, including the "create new region" text
+            // at position 0, so typing that text is also rejected as a duplicate.
+            return createRegion && regionList.Contains(name);
+        }
+
+        /// <summary>
         /// Resetting CreateCist refills the region list only when it was true; the name and
         /// revision go through their setters so the handler and regionValid follow.
         /// </summary>
